When nothing is selected, a reading gives back no text at all, even though the caret usually sits inside a word the user is looking at. Apps that only place a caret, or a user who clicks into a word without dragging, always get an empty answer. When nothing is selected, the word at the caret should be reported, with its paragraph, and the answer should say plainly that this is a caret word and not a selection. A real selection must still win, and the existing retry for late selections must not be cut short.

Today `Read` calls `ReadOnce` up to twice. `ReadOnce` climbs at most 12 steps from the focused element until it finds one that offers the text pattern. It joins the texts of all selected ranges and cleans the result. If cleaning leaves nothing, it returns a pair of nulls, and `Read` then sleeps `RetryDelayMs` and tries once more. When nothing is selected, most providers still give one range from `GetSelection`: a degenerate range, with start and end at the same point, sitting at the caret. Its text is empty, `Clean` turns it into null, and the answer carries only the app and the window. The caret position is known to the provider the whole time, and the code throws it away.

So the need is a fallback. When there is no selection, the word at the caret takes the place of selected text, and its paragraph serves as context just as before. A caret word is a weaker signal than a selection, so the JSON answer should say which of the two it holds. I add a boolean `caret` field to the object `Result` builds, true only for a caret word. This field is added at the end. The existing five fields keep their names and meanings, so whatever reads `text` and `context` today keeps working. `Result` gets the flag as an optional last parameter that defaults to false. The two failure answers in `GetAsync` then keep calling it unchanged and report `caret: false`, which is honest, since nothing was read.

The main decision is where the fallback goes. The obvious place is inside `ReadOnce`, where the degenerate range is already in hand. But the retry loop in `Read` exists because some apps write their text tree a beat late. If `ReadOnce` answered with a caret word on the first attempt, `text` would no longer be null, the loop would stop, and a selection that shows up 350 ms later would be hidden behind a caret word. So `ReadOnce` stays a pure selection reader. The caret is asked only after the loop, and only when `text` is still null and `error` is null. The error check keeps a failure from the second attempt from being masked by a half-working caret lookup. An exception thrown by the caret lookup itself is caught and reported in `error`, in the same way as the selection attempts.

Asking after the loop means a third tree walk. To avoid copying the 12-step climb, I pull it out into a helper that returns the first `IUIAutomationTextPattern` found, or null. `ReadOnce` and the new caret reader both use it. The walk is cheap compared to the pause before it, and it also picks up any focus change that happened during that pause.

The caret reader takes the first range from `GetSelection`. If there is none, it answers nothing, since some providers give an empty array when there is no caret. It also checks that the range is really degenerate, by comparing the range's own start and end endpoints with `CompareEndpoints`. Without that check, a whitespace-only selection would also reach the fallback. The user selected spaces on purpose there, and swapping in a neighbouring word would report something they did not choose. So only a true caret, with zero length, gets a word.

Turning a caret into a word is done with `ExpandToEnclosingUnit(TextUnit_Word)` on a clone, capped at a small length, then `Clean`. Providers disagree on what a word is at a boundary. Many treat a run of spaces or punctuation as its own word, and a caret right after "hello" in "hello world" usually expands to the space or to "world", not to "hello". I handle both parts. A word must contain at least one letter or digit, checked with `char.IsLetterOrDigit`. If the expansion at the caret fails that test, I try again from one character earlier. To do that, I move the start endpoint of a clone back by one `TextUnit_Character` and expand that one-character range to its word. If the move returns 0, the caret is at the very start of the text, and there is nothing before it to try.

For example, take the text "Tea, please." with the caret between "Tea" and the comma. Today the answer has `text: null`, `context: null`, and app and window filled. With the fallback, expanding at the caret gives "," on providers that split punctuation out, which has no letter, so the earlier character "a" is tried. That expands to "Tea". The answer is then `text: "Tea"`, `context: "Tea, please."`, `caret: true`. With the caret inside "please", the first expansion already gives "please", and the paragraph is the same.

The second example is a real selection of "please". Both today and after the change, `ReadOnce` returns "please" on the first attempt, the loop ends, the caret reader is never called, and the answer has `caret: false`. Nothing changes for selections apart from the extra field.

The paragraph code from `ReadOnce` becomes a small helper that clones a range, expands it to `TextUnit_Paragraph` and cleans up to 1500 characters. The selection path passes the first selected range, so the comment about later ranges not widening the context still holds. The caret path passes the caret range. That way the 1500 cap and the cleaning are the same for both.

The class summary and the summary of `Read` both promise only selected text, so both are updated to name the fallback and the marking. The comment on the early return in `ReadOnce` now says that the caller may still ask the caret, because "nothing around it either" is no longer the whole story.

Some edge cases. An empty document gives a degenerate range whose word expansion yields nothing. The backward move returns 0, so the answer is null text with no error, the same as today. A document made only of punctuation fails the letter-or-digit test twice and also ends in null. A provider that throws on `CompareEndpoints` or `MoveEndpointByUnit` puts its message in `error`, and `caret` stays false, so the flag is never true without text. Because the flag is set to `text is not null`, a lookup that finds nothing cannot mark an empty answer as a caret word. The text pattern itself is not required to support the newer caret interface. I rely only on `GetSelection`, `Clone`, `CompareEndpoints`, `MoveEndpointByUnit`, `ExpandToEnclosingUnit` and `GetText`, which the base interfaces already have.

The child process path needs no change. `GetAsync` passes the child's JSON through as it is, so the new field arrives on its own. The timeout and crash answers get false from the default. The deadline is unchanged. Even so, the extra walk and expansion eat a little of the 2500 ms budget after the 350 ms pause, which is probably fine, since each call is a single provider round trip.

A test should pin down a few things. `Clean` behaviour is unchanged. A result built without the flag serialises `caret` as false. With a fake or real editor: a selection yields the selected text and false. A caret inside a word yields that word and true. A caret just after a word yields the preceding word. A caret at the start of an empty field yields null text, no error and false. A whitespace-only selection yields null and false rather than a neighbouring word.

@@ -8,7 +8,9 @@
 namespace IxmeMex;
 
 /// <summary>
-/// Reports what is selected: text and the paragraph it is in. The app and
+/// Reports what is selected: text and the paragraph it is in. When nothing is
+/// selected, the word at the caret is reported instead, with its paragraph, and
+/// marked as a caret word so it is not mistaken for a selection. The app and
 /// window it is in are reported anyway, so that something is known also when
 /// the text can not be read.
 ///
@@ -22,6 +24,7 @@
 {
     private const int TextPatternId = 10014;
     private const int RetryDelayMs = 350;
+    private const int MaxWordLength = 100;
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
@@ -63,7 +66,10 @@
             : Result(null, null, app, window, $"Reading the selection failed (code {child.ExitCode})");
     }
 
-    /// <summary>What is selected, in the focused element or its nearest ancestor with one.</summary>
+    /// <summary>
+    /// What is selected, in the focused element or its nearest ancestor with one; failing that,
+    /// the word at the caret, marked with "caret".
+    /// </summary>
     public static JsonObject Read()
     {
         var (app, window) = Foreground.Get();
@@ -80,10 +86,20 @@
             try { (text, context) = ReadOnce(); error = null; }
             catch (Exception ex) { error = ex.Message; }
         }
-        return Result(text, context, app, window, error);
-    }
-
-    private static (string? Text, string? Context) ReadOnce()
+
+        // Only when both attempts found nothing selected, and neither failed, is the caret asked;
+        // asking earlier would answer with a word before a late selection could show.
+        var caret = false;
+        if (text is null && error is null)
+        {
+            try { (text, context) = ReadCaretWord(); caret = text is not null; }
+            catch (Exception ex) { error = ex.Message; }
+        }
+        return Result(text, context, app, window, error, caret);
+    }
+
+    /// <summary>The text pattern of the focused element or its nearest ancestor with one.</summary>
+    private static IUIAutomationTextPattern? FindTextPattern()
     {
         var automation = new CUIAutomation8();
         var walker = automation.RawViewWalker;
@@ -92,36 +108,80 @@
         // reported.
         for (var depth = 0; element is not null && depth < 12; depth++)
         {
-            if (element.GetCurrentPattern(TextPatternId) is IUIAutomationTextPattern pattern)
-            {
-                var ranges = pattern.GetSelection();
-                var parts = new List<string>();
-                // Each range is capped at 2000 characters, so three ranges give at most about 6000
-                // before cleaning.
-                for (var i = 0; i < ranges.Length; i++) parts.Add(ranges.GetElement(i).GetText(2000));
-                var text = Clean(string.Join(" ", parts));
-                // Cleaning turns whitespace-only selections into null, which also makes the caller
-                // try once more.
-                if (text is null) return (null, null);  // nothing selected, so nothing around it either
-
-                // The paragraph is taken around the first selected range only; later ranges do not
-                // widen the context.
-                var line = ranges.GetElement(0).Clone();
-                line.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
-                return (text, Clean(line.GetText(1500)));
-            }
+            if (element.GetCurrentPattern(TextPatternId) is IUIAutomationTextPattern pattern) return pattern;
             element = walker.GetParentElement(element);
         }
-        return (null, null);
-    }
-
-    private static JsonObject Result(string? text, string? context, string? app, string? window, string? error) => new()
+        return null;
+    }
+
+    private static (string? Text, string? Context) ReadOnce()
+    {
+        var pattern = FindTextPattern();
+        if (pattern is null) return (null, null);
+
+        var ranges = pattern.GetSelection();
+        var parts = new List<string>();
+        // Each range is capped at 2000 characters, so three ranges give at most about 6000
+        // before cleaning.
+        for (var i = 0; i < ranges.Length; i++) parts.Add(ranges.GetElement(i).GetText(2000));
+        var text = Clean(string.Join(" ", parts));
+        // Cleaning turns whitespace-only selections into null, which also makes the caller
+        // try once more.
+        if (text is null) return (null, null);  // nothing selected; the caller may still ask for the caret word
+
+        // The paragraph is taken around the first selected range only; later ranges do not
+        // widen the context.
+        return (text, Paragraph(ranges.GetElement(0)));
+    }
+
+    /// <summary>The word at an empty selection, that is at the caret, and its paragraph.</summary>
+    private static (string? Text, string? Context) ReadCaretWord()
+    {
+        var ranges = FindTextPattern()?.GetSelection();
+        // Without a caret range there is no caret word.
+        if (ranges is null || ranges.Length == 0) return (null, null);
+
+        // Only an empty range is a caret; a whitespace-only selection was chosen by the user and
+        // is not swapped for a neighbouring word.
+        var caret = ranges.GetElement(0);
+        if (caret.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, caret,
+                TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) != 0) return (null, null);
+
+        // A caret right after a word sits on the space or punctuation that follows it; the
+        // character before the caret then names the word.
+        var word = WordAt(caret, 0) ?? WordAt(caret, -1);
+        return word is null ? (null, null) : (word, Paragraph(caret));
+    }
+
+    private static string? WordAt(IUIAutomationTextRange caret, int shift)
+    {
+        var range = caret.Clone();
+        if (shift != 0 && range.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
+                TextUnit.TextUnit_Character, shift) == 0)
+            return null;  // the caret is at the very start, so there is nothing before it
+        range.ExpandToEnclosingUnit(TextUnit.TextUnit_Word);
+        var word = Clean(range.GetText(MaxWordLength));
+        // Providers count a run of spaces or punctuation as a word of its own; only letters or
+        // digits make a word worth reporting.
+        return word is not null && word.Any(char.IsLetterOrDigit) ? word : null;
+    }
+
+    private static string? Paragraph(IUIAutomationTextRange range)
+    {
+        var line = range.Clone();
+        line.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
+        return Clean(line.GetText(1500));
+    }
+
+    // "caret" is true only when "text" is the word at the caret rather than a selection.
+    private static JsonObject Result(string? text, string? context, string? app, string? window, string? error, bool caret = false) => new()
     {
         ["text"] = text,
         ["context"] = context,
         ["app"] = app,
         ["window"] = window,
         ["error"] = error,
+        ["caret"] = caret,
     };
 
     internal static string? Clean(string? s)
